Once a buff has run out, the buff component keeps writing its baseline values back on every frame. This covers breathing mode, fire resilience, mass, the five locomotion speeds and, for any creature with an attack behavior, the attack delay. It happens for each buff at zero, including buffs that were never active. Any change another system makes to these stats while no buff is running is undone on the next frame. Ending a buff should undo its effects exactly once, when it actually ends, and otherwise leave the creature's stats alone.

Today Update splits on the duration. When a buff's duration is above zero, its branch applies the effect, draws the particles and the label, and counts down. Every other case falls into the plain else. That else stops the particle system if there is one, hides the label, clears fromCreature, and then writes baselines back according to the key. None of this is tied to the buff having just ended. The branch runs for all eight buffs on every frame in which their duration is zero or below. The comment inside it already says so: "This branch runs every frame for every inactive buff, not just once at expiry". The per-key comments say the same thing in their own words, such as "Writes the Load baseline on each inactive frame" and "on each frame the buff is inactive".

In practice the component claims these stats permanently. A creature that has never been buffed still gets BreathingMode = oldBreathingMode, Mass = oldMass and, unless a related buff is active, all five speeds reset to their template values on every frame. The attack delay is the clearest case. For any creature with ComponentAttackBehavior, the 眩晕 case sets AttackDelay to the buff's duration on every inactive frame, and that duration is zero. Whatever delay the attack behavior manages itself is overwritten with 0 on each frame, even if the creature has never been stunned.

The fix is to tie the end handling to a transition. I want the inactive branch to do its work only on the first Update after an applied buff reaches zero, and then stay quiet until the buff is applied again. For that I need per-buff state saying "this buff's effect is currently in place". I add a boolean to Buff. The active branch sets it next to the line that makes the label visible, and the inactive branch becomes else if on that flag and clears it first thing. The branch body stays where it is: the particle stop, the label hide, the fromCreature clear and the key-by-key restores all keep their current conditions.

The code suggests another marker, which is onBuffParticleSystem being non-null. The inactive branch already checks it, and it is non-null exactly from the first active frame until the stop. I don't use it, because OnEntityRemoved also stops and nulls the particle systems of running buffs. With the particle system as the marker, a buff cut off that way would lose the fact that its stats are still modified. With a separate flag, the end handling still happens on the next Update if the entity ever comes back. The flag also says what it means instead of leaning on a visual side effect.

The shared stats need the most care. Speeds are set by 冰冻 (0.3x), 中毒 (0.5x) and 眩晕 (0), and fire resilience by 避火 and 冰冻. The existing restores only run when the other involved buffs have duration zero. Under the once-only rule this works because the last of them to end always sees the others at zero and restores. Take 冰冻 ending while 中毒 still has time. 冰冻's end sees 中毒 above zero and leaves the speeds alone, and 中毒's active branch then writes 0.5x on each frame. When 中毒 later reaches zero, its own end sees 眩晕 and 冰冻 at zero and writes the baselines back.

Update order within a frame matters here, and I checked it. If 冰冻 reaches its end on a frame where 中毒 still has time but is decremented to zero later in the same loop, 冰冻 skips the restore. On the next frame 中毒 takes its end branch, because its flag is still set, and restores. If a buff was given time by AddBuff between frames, its active branch sets the flag in the same loop, so it counts as applied before any later frame. RemoveBuff on an applied buff sets the duration to zero with the flag still set, so that buff still runs its end once and restores when it is the last one.

The three speed restores are the same five assignments copied three times. I pull them into a small private method that writes all five baselines. Each call site keeps its own two-buff condition exactly as it is. I don't merge the conditions into one "all three at zero" test. The ending buff's own duration can be below zero if AddBuff is given a negative amount, and then an == 0 test on it would skip the restore, which the present conditions do not do.

Now some values. Say a creature has a template WalkSpeed of 4 and receives AddBuff("冰冻", 3f) and then AddBuff("中毒", 2.5f). While both run, the 冰冻 branch writes 1.2 and the 中毒 branch skips its 2.0 because 冰冻 is active. 中毒 ends first and leaves 1.2 in place, then 冰冻 ends and writes 4 back. That is the same outcome as now. The difference comes afterwards. Today 4 is written again on every following frame, so if something else then sets WalkSpeed to 6, the next frame puts it back to 4. With the flag, 4 is written once and a later 6 stays.

The 眩晕 attack delay shows the same difference. With 3.5 s of stun left, the active branch writes AttackDelay = 5.5, and the value shrinks as the stun counts down. Today, from the first frame after the stun on, every frame writes AttackDelay = 0, for as long as the creature lives. With the change it writes 0 once, when the stun ends, as it does now on that frame. After that the attack behavior owns the value. A creature that was never stunned no longer has its delay touched at all.

There are a few visible side effects. The particle stop and the label hide were harmless to repeat, and running them once changes nothing visible. fromCreature was cleared on every inactive frame and is now cleared once at the end. AddBuff with a zero or negative amount on an idle buff now leaves its source in place instead of clearing it on the next frame, but that source is only used while the buff is active, when AddBuff would already have overwritten it. A buff with no time since Load has never been applied, so it never runs an end branch. That is correct because Load reads the baselines from the same configured values the entity starts with.

Several comments become false and need correcting. The file header says that a buff at zero "stops its particles and for some buffs writes the baselines back". The comment at the top of the inactive branch says it keeps forcing baselines. The breathing, attack delay and mass comments say "each inactive frame", "every inactive frame" and "each frame the buff is inactive". The RemoveBuff summary promises that the next Update stops particles and restores stats, which now holds only if the buff had been applied. Comments in the active branches that only say the inactive branch restores something remain true, and I leave them.

Nothing changes for callers. AddBuff and RemoveBuff keep their signatures and behavior. Save still writes only durations, and Load reads the same keys. The projectile code that stacks 冰冻, 中毒 and 眩晕 gets the same slowdowns and the same final restore. A test like the one that adds 冰冻 and 中毒, removes 中毒 and adds 眩晕 should still see baseline speeds once everything has ended.

Tests should pin down the new guarantee. After a buff has ended and one more Update has run, setting Mass, a speed, BreathingMode or FireResilience to a different value and running another Update must leave that value in place. For a creature with an attack behavior that was never stunned, a nonzero AttackDelay must survive Update. For stacked slowdowns, the baseline must come back only after the last of 冰冻, 中毒 and 眩晕 has ended, including when RemoveBuff cuts one short.

@@ -4,9 +4,10 @@
  * breathing mode and fire resilience as baselines. It also fills the Buffs dictionary with
  * durations written by Save and, for players, hangs a vertical panel of labels on the HUD. Each
  * Update either applies an active buff's effect, draws its particles and label and counts its
- * duration down by dt, or, for a buff at zero, stops its particles and for some buffs writes the
- * baselines back. AddBuff and RemoveBuff only change durations, and every effect follows on the
- * next Update.
+ * duration down by dt, or, on the first Update after an applied buff reaches zero, stops its
+ * particles and for some buffs writes the baselines back, once. Between activations the stats are
+ * left alone. AddBuff and RemoveBuff only change durations, and every effect follows on the next
+ * Update.
  */
 using System.Collections.Generic;
 using Engine;
@@ -53,6 +54,13 @@
             /// </summary>
             public LabelWidget labelWidget;
 
+            /// <summary>
+            /// True from the buff's first active Update until the Update that handles its end. The
+            /// inactive branch of Update only stops particles and restores stats while this is set,
+            /// and clears it, so that work is done once per activation.
+            /// </summary>
+            public bool isApplied;
+
             public Buff()
             {
                 // Created hidden so that a buff with no time left shows nothing until Update makes
@@ -502,18 +510,23 @@
                     // After this the duration drops by dt, clamped at zero. The change is made to
                     // the Buff object, not to the dictionary, so the foreach stays valid.
                     keyValue.Value.labelWidget.IsVisible = true;
+                    // Marks the buff as applied, so that the first Update after it reaches zero
+                    // runs the end handling below exactly once.
+                    keyValue.Value.isApplied = true;
                     //无论哪个Buff耐力都做减法
                     keyValue.Value.duration = MathUtils.Max(keyValue.Value.duration - dt, 0f);
                 }
-                else//耐力为0时关闭Buff
+                else if (keyValue.Value.isApplied)//耐力为0时关闭Buff，每次生效只执行一次
                 {
+                    // Runs once, on the first Update after an applied buff reaches zero. Buffs
+                    // that are idle skip it, so the restores below don't keep forcing baselines
+                    // and other code is free to change these stats between activations.
+                    keyValue.Value.isApplied = false;
                     //停止Buff粒子系统
                     if (keyValue.Value.onBuffParticleSystem != null)
                     {
-                        // This branch runs every frame for every inactive buff, not just once at
-                        // expiry, so the restores below keep forcing baselines for as long as the
-                        // buff stays at zero. Setting the particle system to null makes the next
-                        // activation create a new one.
+                        // Setting the particle system to null makes the next activation create a
+                        // new one.
                         keyValue.Value.onBuffParticleSystem.IsStopped = true;
                         keyValue.Value.onBuffParticleSystem = null;
                     }
@@ -524,8 +537,8 @@
                     //根据buff类型依次还原之前修改的默认参数
                     if (keyValue.Key == "水下呼吸")
                     {
-                        // Writes the Load baseline on each inactive frame, so the breathing mode
-                        // stays at the template value unless the buff is on.
+                        // Writes the Load baseline once when the buff ends, after which the
+                        // breathing mode is left to the rest of the game.
                         m_componentHealth.BreathingMode = oldBreathingMode;
                     }
                     else if (keyValue.Key == "避火")
@@ -544,14 +557,10 @@
                         //冰冻下结束，有三个Debuff相关：眩晕中毒，恢复原速直接改变变量，都不同时持续：眩晕0+中毒0：恢复，眩晕不为0：不动，中毒不为0：中毒改变
                         if (Buffs["眩晕"].duration == 0 && Buffs["中毒"].duration == 0)
                         {
-                            //速度
-                            m_componentLocomotion.WalkSpeed = oldWalkSpeed;
                             // Speeds come back only when neither 眩晕 nor 中毒 is active. Otherwise
-                            // the active buff's branch keeps setting its own speeds.
-                            m_componentLocomotion.SwimSpeed = oldSwimSpeed;
-                            m_componentLocomotion.FlySpeed = oldFlySpeed;
-                            m_componentLocomotion.JumpSpeed = oldJumpSpeed;
-                            m_componentLocomotion.TurnSpeed = oldTrunSpeed;
+                            // the active buff's branch keeps setting its own speeds, and its own
+                            // end restores them later.
+                            RestoreSpeeds();
                         }
                         //检测到避火持续时间为0才取消无限耐火性，否则避火火本来就没用不变
                         if (Buffs["避火"].duration==0)
@@ -566,14 +575,9 @@
                         //冰冻下结束，有三个Debuff相关：眩晕中毒，恢复原速直接改变变量，都不同时持续：眩晕0+中毒0：恢复，冰冻不为0：不动，眩晕不为0：眩晕改变
                         if (Buffs["眩晕"].duration == 0 && Buffs["冰冻"].duration == 0)
                         {
-                            //速度
-                            m_componentLocomotion.WalkSpeed = oldWalkSpeed;
                             // Same rule as for 冰冻: baseline speeds return only when neither 眩晕 nor
                             // 冰冻 is setting the speeds.
-                            m_componentLocomotion.SwimSpeed = oldSwimSpeed;
-                            m_componentLocomotion.FlySpeed = oldFlySpeed;
-                            m_componentLocomotion.JumpSpeed = oldJumpSpeed;
-                            m_componentLocomotion.TurnSpeed = oldTrunSpeed;
+                            RestoreSpeeds();
                         }
                     }
                     else if (keyValue.Key=="眩晕")
@@ -581,14 +585,9 @@
                         //眩晕下结束，有三个Debuff相关：眩晕中毒，恢复原速直接改变变量，都不同时持续：眩晕冰冻+中毒0：中毒改变速度，眩晕冰冻+中毒：冰冻效果速度，眩晕冰冻+中毒冰冻0：恢复
                         if (Buffs["冰冻"].duration == 0 && Buffs["中毒"].duration == 0)
                         {
-                            //速度
-                            m_componentLocomotion.WalkSpeed = oldWalkSpeed;
                             // When both 冰冻 and 中毒 are over, the speeds return to baseline. If
                             // either is still on, its branch applies 0.3x or 0.5x instead.
-                            m_componentLocomotion.SwimSpeed = oldSwimSpeed;
-                            m_componentLocomotion.FlySpeed = oldFlySpeed;
-                            m_componentLocomotion.JumpSpeed = oldJumpSpeed;
-                            m_componentLocomotion.TurnSpeed = oldTrunSpeed;
+                            RestoreSpeeds();
                         }
                         
 
@@ -596,20 +595,34 @@
                         if (m_componentAttackBehavior!=null)
                         {
                             // Duration is at most zero here, which is zero after the countdown or
-                            // RemoveBuff. So AttackDelay is set to that value on every inactive
-                            // frame for any creature that has the attack behavior.
+                            // RemoveBuff. So AttackDelay is set to that value once, when the stun
+                            // ends, and is then left to the attack behavior.
                             m_componentAttackBehavior.AttackDelay = keyValue.Value.duration;
                         }
                     }
                     else if (keyValue.Key=="抗爆")
                     {
-                        // Mass goes back to the template value read in Load on each frame the buff
-                        // is inactive.
+                        // Mass goes back to the template value read in Load once, when the buff
+                        // ends.
                         m_componentBody.Mass = oldMass;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the Load baselines back to all five locomotion speeds. Called once when 冰冻, 中毒
+        /// or 眩晕 ends and neither of the other two is still slowing the creature.
+        /// </summary>
+        private void RestoreSpeeds()
+        {
+            //速度
+            m_componentLocomotion.WalkSpeed = oldWalkSpeed;
+            m_componentLocomotion.SwimSpeed = oldSwimSpeed;
+            m_componentLocomotion.FlySpeed = oldFlySpeed;
+            m_componentLocomotion.JumpSpeed = oldJumpSpeed;
+            m_componentLocomotion.TurnSpeed = oldTrunSpeed;
         }
 
         /// <summary>
@@ -629,7 +642,8 @@
 
         /// <summary>
         /// Ending is deferred. Zeroing the duration makes the next Update take the inactive branch,
-        /// which stops the particles, hides the label and restores stats.
+        /// which, if the buff had been applied, stops the particles, hides the label and restores
+        /// stats once. A buff that never reached an active Update has nothing to undo.
         /// </summary>
         public void RemoveBuff(string buffName)
         {
